The numeric getters on a table cell read a number by turning the stored value into text and parsing it back. That breaks for values already stored as numbers. A decimal stored as 12.00 gives 0 from IntValue because "12.00" is not an integer string. A small double such as 0.00001 gives 0 from DecimalValue because its text uses exponent notation. Both getters should use a value that already holds a built-in number directly. Text values, nulls and values that cannot be represented should behave exactly as they do today.

Today IntValue and DecimalValue both go through StringTrimValue. That is StringValue trimmed, which is m_Value.ToString(). The result is handed to Int32.TryParse or decimal.TryParse. This is right for cells filled with text, and TzCellCollection fills cells by assigning arbitrary objects to Value. But it is wrong for cells whose Value is already a number. The getter throws away the typed value and depends on whatever ToString happens to print. Some numeric types print text that the matching parser rejects. TryParse then writes 0, and the caller gets 0 with no hint that anything went wrong.

Two concrete cases show it. Value = 12.00m prints "12.00", and Int32.TryParse refuses the fraction part, so IntValue returns 0 instead of 12. Value = 0.00001 (a double) prints "1E-05", and decimal.TryParse with its default number style accepts no exponent, so DecimalValue returns 0 instead of 0.00001. A long holding 12 works only by luck, because its text happens to be a plain integer.

The fix belongs at the point where the getter decides how to read the value. I add a small private static helper, TryGetNumber. It reports whether an object is one of the built-in numeric types and, if so, gives it as a decimal. It checks the object's IConvertible type code against the integral types, Single, Double and Decimal, and then uses Convert.ToDecimal. Decimal is wide enough to hold every integral type exactly. Double and Single convert without a text detour. Converting NaN, infinity or a magnitude beyond decimal's range throws OverflowException. The helper catches that and reports false, so such values fall back to the text path and behave as they do now.

Enums need one extra care. An enum reports its underlying type code through IConvertible, so the helper would treat a stored enum as a number. Today an enum prints its name and IntValue yields 0. I reject Enum values explicitly, so that result stays as it is. Strings, bools, DateTime and null are not numeric type codes. They also return false and continue into the existing parsing code. For null that still means the NullReferenceException from StringValue, which the comment there documents.

IntValue uses the helper only when the number is whole and lies between int.MinValue and int.MaxValue. Only then is it cast. A fractional value such as 12.5m, or a long beyond the int range, is not handled there and goes on to Int32.TryParse. That yields 0 exactly as today, so no value is silently rounded or truncated into a plausible but wrong integer. DecimalValue takes the converted number whenever the helper succeeds, because every numeric value decimal can hold is a valid answer there.

I considered a different approach: keep the text path and make the parsing more lenient, with NumberStyles.Float and a fixed culture. That would change how genuine text cells are read, which callers depend on. It would read "12.00" as an int, but still only through whatever ToString happens to print. Reading the typed value first leaves the text behaviour untouched and removes the mismatch for typed values.

The comment in IntValue currently explains only the parsing. I rewrite it to say that whole numbers within the int range are taken directly and everything else is parsed. DecimalValue gets a matching comment. The comment on StringValue stays true, since both getters still fall back to text. The redundant initial values -1 and -1m remain as they are. They have no effect either way, and changing them does not serve this fix.

A test should pin down these cases: IntValue of 12.00m gives 12 and of (long)12 gives 12; of 12.5m, of (long)int.MaxValue + 1 and of an enum it still gives 0; of " 12 " it still gives 12. DecimalValue of 0.00001 as a double should give 0.00001m, and of double.NaN it should give 0. Both getters should still throw when Value is null, and a plain int should still read back unchanged.

@@ -93,7 +93,13 @@
     {
       get
       {
-        // TryParse writes 0 on failure, so "abc" yields 0, while " 12 " yields 12.
+        // A number stored directly, e.g. 12.00m or a long, is taken as it is when it is whole and fits
+        // into an int. Everything else is parsed from the trimmed text: TryParse writes 0 on failure,
+        // so "abc" or 12.5m yields 0, while " 12 " yields 12.
+        decimal number;
+        if (TryGetNumber(m_Value, out number) && number == decimal.Truncate(number)
+          && number >= int.MinValue && number <= int.MaxValue)
+          return (int)number;
         int result = -1;
         Int32.TryParse(StringTrimValue, out result);
         return result;
@@ -130,6 +136,12 @@
     {
       get
       {
+        // A number stored directly is converted without a text round trip, so a double whose text
+        // uses exponent notation, e.g. 1E-05, still gives its value. Otherwise the trimmed text is
+        // parsed and TryParse writes 0 on failure.
+        decimal number;
+        if (TryGetNumber(m_Value, out number))
+          return number;
         decimal result = -1m;
         decimal.TryParse(StringTrimValue, out result);
         return result;
@@ -264,6 +276,47 @@
     }
 
     #endregion
+    #region private members
+
+    /// <summary>
+    /// Gets a value stored as a built-in numeric type as decimal. Returns false for any other value,
+    /// including null, strings and enums, and for floating point values decimal cannot hold.
+    /// </summary>
+    private static bool TryGetNumber(object value, out decimal number)
+    {
+      number = 0m;
+      IConvertible convertible = value as IConvertible;
+      if (convertible == null || value is Enum)
+        return false;
+      switch (convertible.GetTypeCode())
+      {
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          break;
+        default:
+          return false;
+      }
+      try
+      {
+        number = Convert.ToDecimal(value);
+        return true;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
+    #endregion
 
   }
 }
